PriceQuotaInfo marks QuotaPrice, Id and OrderPrice as "not yet assigned" only by a -2147483648 sentinel. Callers must know that magic value and compare against it themselves. Add a plain yes/no check for each numeric field that leaves the XML output unchanged.

The three numeric backing fields, `_qdj`, `_id` and `_ddj`, start at `System.Int32.MinValue`. The field comment already warns that a fresh instance reports -2147483648 (or -2147483648m for the decimals) until the value is assigned. That sentinel is the only way to tell an empty numeric field from a filled one. Every consumer that needs to know whether a price or id was loaded has to repeat the comparison with `Int32.MinValue`, and has to remember that the decimal fields hold the same number. That is easy to get wrong, for example by testing against 0, which is a legitimate price.

I want the model to answer the question itself. I will add one read-only boolean per numeric field, `HasQuotaPrice`, `HasId` and `HasOrderPrice`, each comparing its backing field with the same `System.Int32.MinValue` the initializers use. For the decimals this relies on the implicit int-to-decimal conversion. I considered `ShouldSerialize…` methods so XmlSerializer would drop unset attributes. That would change the serialized XML, though, and saved data or the XML round-trip test probably rely on the current attributes. Making the fields nullable would change the public property types. Get-only properties are not serialized by XmlSerializer, but I still mark them `[XmlIgnore]` so the intent is explicit and the attribute set stays QX, QDJ, ZYLQX, ID, DX, DDJ.

Examples. On a new instance, `QuotaPrice` is -2147483648m and `HasQuotaPrice` is false. After `QuotaPrice = 0m`, the property reads 0 and `HasQuotaPrice` becomes true, so a zero price is no longer confused with "missing". One edge case remains: a caller who explicitly assigns -2147483648 still gets false, because the sentinel is indistinguishable from a real value. That matches how the class already treats the value. The string fields need no flag, because null already means unset.

The field comment gets a sentence pointing to the new checks. A test should confirm that each flag is false on a fresh instance and true after assigning 0. It should also confirm that the serialized XML still carries exactly the six original attributes.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// The numeric fields start at Int32.MinValue, so a fresh instance reports QuotaPrice, Id
 		/// and OrderPrice as -2147483648 rather than 0 until assigned. The decimal fields take that
-		/// value as -2147483648m.
+		/// value as -2147483648m. HasQuotaPrice, HasId and HasOrderPrice tell whether a value has
+		/// been assigned without comparing against that number.
 		/// </summary>
 		private decimal _qdj = System.Int32.MinValue;		
 		private string _zylqx;		
@@ -87,6 +88,27 @@
 			set { _ddj = value;}
 		}
 
+
+		[XmlIgnore]
+		public bool HasQuotaPrice
+		{
+			get { return _qdj != System.Int32.MinValue;}
+		}
+
+
+		[XmlIgnore]
+		public bool HasId
+		{
+			get { return _id != System.Int32.MinValue;}
+		}
+
+
+		[XmlIgnore]
+		public bool HasOrderPrice
+		{
+			get { return _ddj != System.Int32.MinValue;}
+		}
+
 		#region BaseInfo
 		/// <summary>
 		/// PriceQuotaInfo所对应的表名。
